Tapping an article grouping whose sub-groupings are all expired or not yet started opens a further list that shows none of them. Such a grouping should go straight to its catalogue, so users are not sent through a pointless intermediate screen.

The tap handler and the list disagree about which sub-groupings count. When the list is built, children from `GetAllByCodeParent` are kept only if their Type is "R", their `DateDebut` is empty or not after today, and their `DateFin` is empty or not before today. The tap on a "REGROUPEMENTARTICLE" row asks only whether any child has Type "R". A grouping with nothing but out-of-date children therefore passes the tap test, and the list that opens has no sub-grouping left to offer, probably just the all-articles row.

Take a grouping whose single child has Type "R" and a `DateFin` of yesterday. Today `Any` gives true and `ListeRegroupementsView` opens; the date filter then discards that child. With the dates considered at tap time, the result is empty and `CatalogueView("REGROUPEMENTARTICLE", regroupement.Code)` opens directly. If a second child has Type "R" and both dates empty, both versions open the list, because an empty date leaves that side open.

I could append the date test to the `Any` call, but the same long condition already stands in two branches of the loading code, and a third copy would invite the same drift again. I prefer one private method that takes the parent code and returns the displayable groupings as wrappers, used by both branches and by the tap. It returns `RegroupementViewModelWrapper` items since that is what the branches need; the tap then builds a few wrappers only to test for presence, which is a small cost. The root branch keeps passing 0 and the drill-down branch keeps passing `code`, so their rows and order do not move.

`DateTime.Parse` can now throw during the tap on an unreadable date. That is no new failure in practice, since opening the list on the same children runs the same parse. Tests should pin down a child ending yesterday, one starting tomorrow, one ending today (still a list), one with empty dates, and a grouping with no "R" child, which still opens the catalogue.

@@ -59,6 +59,17 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Article groupings under codeParent that can be shown today. Shared by Load and the tap
+        /// handler so that a further list is only opened when it has groupings to show.
+        /// </summary>
+        private List<RegroupementViewModelWrapper> GetRegroupementsArticleAffichables(int codeParent)
+        {
+            return RegroupementArticleBusinessModel.GetAllByCodeParent(AppEnvironment.Instance.GetProfileDatabaseFile(), codeParent)
+                                                   .Where(item => item.Type == "R" && (string.IsNullOrEmpty(item.DateDebut) || DateTime.Parse(item.DateDebut).Date <= DateTime.Now.Date) && (string.IsNullOrEmpty(item.DateFin) || DateTime.Parse(item.DateFin).Date >= DateTime.Now.Date))
+                                                   .Select(item => new RegroupementViewModelWrapper(item)).ToList();
+        }
+
         /// <summary>
         /// Runs synchronously from the constructors. Type selects the branch, code is the parent or
         /// grouping code used by that branch, and title is upper-cased into ViewTitle.
@@ -125,9 +136,7 @@
                     // Keeps only child rows of Type "R" whose date range includes today; an empty
                     // start or end date leaves that side open. A non-empty date that
                     // DateTime.Parse cannot read throws.
-                    regroupements = RegroupementArticleBusinessModel.GetAllByCodeParent(AppEnvironment.Instance.GetProfileDatabaseFile(), code)
-                                                                    .Where(item => item.Type == "R" && (string.IsNullOrEmpty(item.DateDebut) || DateTime.Parse(item.DateDebut).Date <= DateTime.Now.Date) && (string.IsNullOrEmpty(item.DateFin) || DateTime.Parse(item.DateFin).Date >= DateTime.Now.Date))
-                                                                    .Select(item => new RegroupementViewModelWrapper(item)).ToList();
+                    regroupements = GetRegroupementsArticleAffichables(code);
                     break;
 
                 case "REGROUPEMENTFAMILLE":
@@ -147,9 +156,7 @@
                 default:
                     // Root level: top-level article groupings (parent 0), filtered by the same
                     // Type and date rules as above.
-                    regroupements = RegroupementArticleBusinessModel.GetAllByCodeParent(AppEnvironment.Instance.GetProfileDatabaseFile(), 0)
-                                                                    .Where(item => item.Type == "R" && (string.IsNullOrEmpty(item.DateDebut) || DateTime.Parse(item.DateDebut).Date <= DateTime.Now.Date) && (string.IsNullOrEmpty(item.DateFin) || DateTime.Parse(item.DateFin).Date >= DateTime.Now.Date))
-                                                                    .Select(item => new RegroupementViewModelWrapper(item)).ToList();
+                    regroupements = GetRegroupementsArticleAffichables(0);
 
                     // Family groupings holding at least one filtered article, ordered by Code. The
                     // query is lazy and is only evaluated by the AddRange below.
@@ -240,9 +247,9 @@
                     GoToSpecificView(new CatalogueView("REGROUPEMENTFAMILLE", regroupement.Code));
                     break;
                 case "REGROUPEMENTARTICLE":
-                    // Opens another list when the grouping has any child of Type "R", whatever its
-                    // dates. Otherwise the catalogue opens directly on this grouping.
-                    if (RegroupementArticleBusinessModel.GetAllByCodeParent(AppEnvironment.Instance.GetProfileDatabaseFile(), regroupement.Code).Any(item => item.Type == "R"))
+                    // Opens another list when the grouping has a child of Type "R" whose dates
+                    // include today. Otherwise the catalogue opens directly on this grouping.
+                    if (GetRegroupementsArticleAffichables(regroupement.Code).Any())
                     {
                         GoToSpecificView(new ListeRegroupementsView(regroupement));
                     }
